The item list for a section only ever shrinks while it is open. When a stock change or a closed item popup reports new items, slots of non-shop items the player has run out of disappear. But an item of the section that the player newly owns, by buying, receiving or crafting it, never gets a slot until the dialog is closed and opened again. The list should stay in step in both directions. Any section item that would be shown on a fresh open should appear in its usual catalog position as soon as the player owns it. Removal and shop-item behaviour stay as they are.

Today the dialog decides once, in _InitializeBadges, which catalog items get a slot. It walks ItemCatalog.Current.Info in order and keeps each item whose attribute 8 points at _sectionTypeId. It then shows a kept item when it is a shop item, or when Source is not 0 and Player.Current.CountItems reports at least one. After that the only refresh path is _OnItemsUpdated. Both the ResourceStock listener (through _OnEquipDialogClosed) and the popup's OnDialogClosed (through _RestoreHostedDialogState) end up there. It only walks the existing controls and removes non-shop slots whose count has dropped to zero. Nothing in the present code ever adds a slot after the first build.

That asymmetry is the gap. Take a section whose id is 12, opened with a non-zero Source, and a non-shop item A of that section that the player does not own. On open, A fails the ownership half of the condition and gets no slot. If the player then gains one A and ResourceStock fires, _OnItemsUpdated finds nothing to remove, remove stays false, and the grid stays as it was. A only shows up after the dialog is rebuilt. With the new lines, the same event inserts a slot for A. It goes after the slots of section items that come before A in the catalog, and RefreshDialog runs.

The cleanest way to add slots later is to reuse exactly the rule the first build uses, so a live update and a fresh open cannot disagree. For that I pull three pieces out of the loop in _InitializeBadges. _IsSectionEntry is the attribute 8 test. _ShouldShowEntry is the shop-or-owned test, and it keeps the note about && binding tighter than ||. _CreateSlot is the code that builds the ShopItemEntry wrapper and its ItemSlotControl. The first build then becomes a short loop that calls them. _OnItemsUpdated can call the same helpers. The helpers take a catalog index rather than the item object. The loop already reaches every item through ItemCatalog.Current.Info[i] and FindItem, so each helper does that lookup itself. The slot labels still come from the section's name, which _CreateSlot reads again through ConfigTable.Current.GetEntry(_sectionTypeId), the same call the first build uses.

Creating a slot needs the parent object that _InitializeBadges receives as backgroundObject. Today that value lives only for the one call. So I keep it in a new private field, _backgroundObject, set next to _sectionTypeId and _currentPlayer. The ItemSlotControl constructor is then called exactly as before, only with the stored reference.

Another option is to throw away every slot and rebuild the whole list on each event. I do not want that. Dispose would run on slots that did not change. Every stock event would churn the grid, and a popup anchored to a slot could end up pointing at a control that no longer exists. Rebuilding through the back-action path, the way _HostedDialogHandler does, is even heavier and would replace the dialog itself. An in-place merge touches only the slots that really change.

The merge rests on one invariant: the controls stay in catalog order. The first build adds them in catalog order. Removal keeps the relative order of what remains. So after the removal pass I can walk the catalog with a cursor into controls. For each section entry, if the control under the cursor is an ItemSlotControl whose item has the same ItemType as the catalog entry, the slot already exists and the cursor moves on. Otherwise, if _ShouldShowEntry says the entry is visible, a new slot is inserted at the cursor and the cursor moves past it. Entries that are neither present nor visible are skipped without moving the cursor. Because insertions happen in catalog order, the invariant holds for the next event too. Insertion uses controls.Insert. controls already supports Add, RemoveAt, Count and indexing here, so it is probably a List and Insert is available on it.

The removal pass itself keeps its exact condition: not a shop item and a count of zero. Its flag is renamed to changed, and the insertion pass sets the same flag. RefreshDialog still runs only when something happened, now when at least one slot was removed or added. The comment above that call is reworded to say so. The existing note about not advancing i after a removal stays true and stays in place.

The order of the two passes matters. Removal runs first, so the cursor walk only ever meets slots that should stay. A removed item cannot be matched and then lost. A non-shop item that has just dropped to zero is removed, and when the catalog walk reaches it, _ShouldShowEntry returns false, so it is not put back. A shop item is never removed, and the walk matches it in place.

Source 0 needs care. On a fresh open with Source equal to 0, non-shop items are never shown, even when owned. _ShouldShowEntry encodes the same rule, so gaining such an item while Source is 0 adds nothing. That is the right answer: the live grid matches what a reopen would show. For example, with Source 0, a shop item S and a non-shop item B in the section, and the player gaining one B, the old and new code both leave the grid as S alone.

Two edge cases come from the shape of controls. If the cursor has run past the end, or the control there is not an ItemSlotControl, the lookup yields null. A visible entry is then inserted at the cursor, which at the end is the same as appending. If the catalog listed the same ItemType twice, the first build would already have made two slots. The walk matches them one by one in the same order, so that case also stays stable.

The header comment at the top says _OnItemsUpdated drops non-shop slots the player no longer owns. That is now only half true, so I reword it to mention the insertion of slots, in catalog order, for section items that have become visible. The comment above the ResourceStock subscription is adjusted the same way. The OnDialogClosed comment in OpenDialog still holds as written, because closing the popup still re-checks the slots.

Nothing a caller sees changes. ShowDialog keeps its signature, and its one known caller passes the host, the item id, the lord and the source exactly as today. DialogArguments, the title, the cell layout, the price-label and hide-amount settings and the listener lifetime in _DestroyDialog stay the same. The only new behaviour is that slots can appear during the dialog's life.

A test should open a section with a non-zero Source while the player owns none of a non-shop item, raise a stock change after granting one, and expect a slot for that item. The slot should sit between its catalog neighbours and RefreshDialog should have run. A second case should drop the count back to zero and expect the slot to go again. A third should use Source 0 and expect no slot to appear. A last one should fire a stock event with no change in counts and check that neither pass reports a change, so RefreshDialog is not called.

@@ -3,7 +3,8 @@
  * and pruning slots whose items run out. _InitializeBadges reads the DialogArguments built by
  * ShowDialog, keeps each catalog item whose attribute 8 points at the section, and subscribes to
  * ResourceStock. Closing the action popup or a stock event both lead to _OnItemsUpdated, which
- * drops non-shop slots the player no longer owns. _DestroyDialog clears the section's buffs and
+ * drops non-shop slots the player no longer owns and inserts slots, in catalog order, for section
+ * items that have become visible since. _DestroyDialog clears the section's buffs and
  * unsubscribes, and the back action rebuilds the dialog from the same arguments.
  */
 using System;
@@ -69,6 +70,11 @@
 	private LordInfo _currentPlayer;
 	#endregion
 
+	#region private GameObject _backgroundObject
+	
+	private GameObject _backgroundObject;
+	#endregion
+
 	#region protected override void _InitializeBadges(GameObject backgroundObject, object initializeData)
 	
 	protected override void _InitializeBadges(GameObject backgroundObject, object initializeData)
@@ -78,6 +84,7 @@
 		_initializeParameter = (ItemListDialog.DialogArguments) initializeData;
 		_sectionTypeId = _initializeParameter.TargetId;
 		_currentPlayer = _initializeParameter.Lord;
+		_backgroundObject = backgroundObject;
 
 		var section = ConfigTable.Current.GetEntry(_sectionTypeId);
 
@@ -91,33 +98,60 @@
 
 		for (int i = 0; i < ItemCatalog.Current.Info.Length; i++)
 		{
-			var itemType = ItemCatalog.Current.FindItem(ItemCatalog.Current.Info[i].ItemType);
-
-			var prerequisite = itemType.FindAttribute(8);
-
-			if (prerequisite != null && prerequisite.ObjectID == _sectionTypeId)
-			{
-				// && binds tighter than ||: shop items are always shown, and other items only when
-				// Source is not 0 and the player owns at least one.
-				if (itemType.IsShopItem || _initializeParameter.Source != 0 && Player.Current.CountItems(itemType.ItemType) > 0)
-				{
-					var wrapper = new ShopItemEntry();
-					wrapper.owner = this;
-					wrapper.item = new ItemSlotControl(backgroundObject);
-					// The price label is hidden only when the source is the shop.
-					wrapper.item.SetShowPriceLabel(_initializeParameter.Source != ItemActionDialog2.ItemSource.Shop);
-					// Amounts are hidden when a lord was passed in.
-					wrapper.item.SetHideAmount(_initializeParameter.Lord != null);
-					wrapper.item.SetInfo(itemType);
-					wrapper.item.SetLabelText(section.Name);
-					wrapper.item.UIObject.GetEventListener().onClick = wrapper.OnItemClick;
-					controls.Add(wrapper.item);
-				}
-			}
-		}
-
-		// Any stock change re-checks the slots; the listener is removed in _DestroyDialog.
+			// Slots are added in catalog order; _OnItemsUpdated relies on it when it inserts new ones.
+			if (_IsSectionEntry(i) && _ShouldShowEntry(i))
+			{
+				controls.Add(_CreateSlot(i));
+			}
+		}
+
+		// Any stock change re-checks the slots, removing and adding them; the listener is removed
+		// in _DestroyDialog.
 		ResourceStock.Current.AddListener(_OnEquipDialogClosed);
+	}
+	#endregion
+
+	#region private bool _IsSectionEntry(int catalogIndex)
+	
+	private bool _IsSectionEntry(int catalogIndex)
+	{
+		var itemType = ItemCatalog.Current.FindItem(ItemCatalog.Current.Info[catalogIndex].ItemType);
+
+		var prerequisite = itemType.FindAttribute(8);
+
+		return prerequisite != null && prerequisite.ObjectID == _sectionTypeId;
+	}
+	#endregion
+
+	#region private bool _ShouldShowEntry(int catalogIndex)
+	
+	private bool _ShouldShowEntry(int catalogIndex)
+	{
+		var itemType = ItemCatalog.Current.FindItem(ItemCatalog.Current.Info[catalogIndex].ItemType);
+
+		// && binds tighter than ||: shop items are always shown, and other items only when
+		// Source is not 0 and the player owns at least one.
+		return itemType.IsShopItem || _initializeParameter.Source != 0 && Player.Current.CountItems(itemType.ItemType) > 0;
+	}
+	#endregion
+
+	#region private ItemSlotControl _CreateSlot(int catalogIndex)
+	
+	private ItemSlotControl _CreateSlot(int catalogIndex)
+	{
+		var itemType = ItemCatalog.Current.FindItem(ItemCatalog.Current.Info[catalogIndex].ItemType);
+
+		var wrapper = new ShopItemEntry();
+		wrapper.owner = this;
+		wrapper.item = new ItemSlotControl(_backgroundObject);
+		// The price label is hidden only when the source is the shop.
+		wrapper.item.SetShowPriceLabel(_initializeParameter.Source != ItemActionDialog2.ItemSource.Shop);
+		// Amounts are hidden when a lord was passed in.
+		wrapper.item.SetHideAmount(_initializeParameter.Lord != null);
+		wrapper.item.SetInfo(itemType);
+		wrapper.item.SetLabelText(ConfigTable.Current.GetEntry(_sectionTypeId).Name);
+		wrapper.item.UIObject.GetEventListener().onClick = wrapper.OnItemClick;
+		return wrapper.item;
 	}
 	#endregion
 
@@ -143,7 +177,7 @@
 	private void _OnItemsUpdated()
 	{
 		var i = 0;
-		var remove = false;
+		var changed = false;
 		// i is not advanced after a removal because the next control has moved into slot i.
 		while (i < controls.Count)
 		{
@@ -155,13 +189,35 @@
 			{
 				controls.RemoveAt(i);
 				button.Dispose();
-				remove = true;
+				changed = true;
 			}
 			else i += 1;
 		}
 
-		// The grid is refreshed only when at least one slot was removed.
-		if(remove)
+		// The remaining slots are in catalog order, so the catalog is walked alongside them and a
+		// slot is inserted wherever a section item is now shown but has none yet.
+		var slot = 0;
+		for (int c = 0; c < ItemCatalog.Current.Info.Length; c++)
+		{
+			if (!_IsSectionEntry(c))
+				continue;
+
+			var existing = slot < controls.Count ? controls[slot] as ItemSlotControl : null;
+
+			if (existing != null && existing.GetInfo().ItemType == ItemCatalog.Current.Info[c].ItemType)
+			{
+				slot += 1;
+			}
+			else if (_ShouldShowEntry(c))
+			{
+				controls.Insert(slot, _CreateSlot(c));
+				slot += 1;
+				changed = true;
+			}
+		}
+
+		// The grid is refreshed only when at least one slot was removed or added.
+		if(changed)
 			RefreshDialog();
 	}
 	#endregion
